Races that end within the first 20 seconds never get an animated preview, and races that end shortly after that get only a short stub, because capture does not start until the 20-second mark. Every race long enough to film should get a preview showing its latest moments, up to the usual 240 frames. Longer races should keep roughly the stretch they show today. Paused time must not fill the preview, and losing the car should end the clip cleanly instead of leaving blank frames. A preview requested before capture has finished should appear once it is ready, rather than never.

The capture coroutine opens with a wait of InitialDelay, 20 seconds of scaled game time, and only then creates the camera and the render textures. If recording stops during that wait, OnRecordingStopped clears shouldContinueRecording, and when the coroutine resumes the loop condition fails immediately. frameIndex is still -4, so actualNumberOfFrames becomes -4 and the frame interval is a practically zero duration divided by -4. Playback rejects anything below 1E-05, so the player sees no preview. The cause is simply that nothing is filmed during the period in which a short race takes place.

Shortening the delay is the obvious alternative, but it only moves the cut-off, and it makes long races show an earlier and probably duller stretch. Capturing from the start into a fixed buffer and stopping when it is full has the same flaw: every long race would show its first seconds. What I want is the most recent footage at whatever moment recording stops, so the atlas slots have to behave as a ring in which new frames replace the oldest.

The storage already suits this. CalculateIndexAndOffset maps a number to an atlas and a pixel offset, and maxNumberOfFrames is 240. If I feed it the running count of stored frames modulo 240 instead of a frame number that only grows, the same two atlases serve a race of any length. No extra texture memory is needed for the frames; the one new allocation is an array of 240 floats for frame times.

The 20-second mark still has a role. Without it a long race would be filmed to its end, which costs a camera render and a ReadPixels in every pass and changes what long races show. So capture rolls for the first 20 seconds, then sets a limit of 240 further frames. Those 240 overwrite every slot, so nothing from the rolling period survives, and a long race keeps the window it has now, shifted by only a few passes because the camera ring is already primed. The price is rendering during those first 20 seconds, at the same per-frame load the game already carries during the capture window. I accept that, though it deserves a look on the weakest device.

Take a 10-second race at a steady 60 frames per second. Each pass of the loop yields twice, so there are about 30 passes per second. Today that race stores nothing. With rolling capture it makes about 300 passes, the first four only prime the render textures, and about 296 frames are stored. The last 240 remain: the oldest sits in slot 56, the newest in slot 55, and playback has to start at 56 and wrap around after slot 239.

A 24-second race is the stub case. Today about four seconds are filmed, some 120 passes, which gives about 116 frames. With the ring, about 716 frames have been stored when recording stops, well below a limit of around 836, so the clip is a full 240 frames starting at slot 236. The preview now covers the last eight seconds instead of less than four.

The delayed read through five render textures has to stay, because it reads a texture rendered four passes earlier and so presumably avoids stalling on a fresh render. Today the two positions are (frameIndex + 4) % 5 for writing and frameIndex % 5 for reading. Since the stored-frame count no longer drives the loop, I count renders instead: the first goes to slot 0, the fifth to slot 4, and after the fifth the count modulo 5 is 0, which is the oldest render. That is the same pairing as before, and the first four passes still store nothing.

The frame interval can no longer be the whole duration divided by the frame count, because that duration would include footage that has been overwritten. I stamp each slot when it is stored and divide the time between the oldest and newest kept frames by the number of gaps, so 240 frames have 239 gaps. At a steady 60 frames per second this gives about 0.0333 seconds, a touch below today's figure, which also counts the priming passes. A single stored frame has no gap to measure, so the interval stays at zero and playback shows nothing. That needs a recording of only about five passes.

Pausing matters much more with a ring than with a fixed window. The present loop yields null, which keeps resuming at a time scale of zero, so a long pause would replace all 240 slots with one frozen picture. I skip passes while the time scale is zero, and because only completed renders advance the ring, skipping does not disturb the write and read positions. I also take the stamps from Time.time rather than real time, so a pause inside the clip does not stretch the average. The playback wait already runs on scaled time, so both sides share one clock. The trade-off is that a slow-motion stretch plays back at its game-time pace.

A destroyed car needs a different answer too. Today the loop skips the pass but still advances frameIndex, leaving unwritten slots that playback later shows. In a ring, skipping forever would also mean the 240-frame limit is never reached. The camera hangs below the car and is created once, so it cannot return, and leaving the loop is the honest outcome: the clip ends with the last frame stored, and the normal finishing work still runs.

There is also a timing gap between stopping and showing. When recording stops, the loop ends only after its current pass, which can take a couple of frames. If the results screen asks for the animation in between, the interval is still zero and playback quits for good. Today that affects only races ending inside the capture window, but with rolling capture every short race finishes at exactly that moment. Playback therefore has to wait until capture is finished. The no-car exit must mark itself finished as well, or a request would wait until the recorder is destroyed. After the wait the image may already be gone, so I check it before assigning the sprite.

Callers need no change. VideoRecorder assigns CarToTrack directly after adding the component, and Unity runs Start later than that, so creating the camera immediately still finds the car. StartUpdateOfAnimatedThumbnailSprite keeps its signature; the only difference is that an early request is now honoured instead of dropped.

Atlas uploads keep their present rule: an atlas is applied when capture moves on to another one, and the atlas written last is applied at the end. With a ring the move can go from the second atlas back to the first, and comparing against the last written index handles that without a special case. I put storing a frame and finishing the clip into their own methods, because the coroutine now has enough to do deciding when to film and when to stop.

Tests should pin the ring arithmetic first: 200 stored frames start at slot 0 with a count of 200, 240 start at slot 0, and 296 start at slot 56 with a count of 240. Beyond that, a play-mode check should stop recording at about ten seconds and expect a moving sprite, pause long enough to have flushed the ring and expect no frozen stretch, destroy the car mid-race and expect no blank frames, and request playback in the same frame as the stop and expect it to begin shortly afterwards.

@@ -2,10 +2,12 @@
  * Captures a small animated preview of a race by rendering a car-following orthographic camera
  * into a ring of five temporary render textures and copying each frame into a grid inside larger
  * atlas textures. Start computes the grid and allocates the atlases, then starts
- * RecordThumbnailCoroutine, which waits 20 seconds, captures up to 240 frames and ends early when
- * Everyplay raises RecordingStopped. At the end it stores the frame count and the average real
- * time per frame. PlayThumbnailVideoOnSprite later copies frames back out of the atlases at that
- * pace and loops them on a sprite. CalculateIndexAndOffset is the shared mapping from frame number
+ * RecordThumbnailCoroutine, which captures from then on into 240 frame slots and overwrites the
+ * oldest frame once they are full. It ends when Everyplay raises RecordingStopped, when the car is
+ * gone, or 240 frames after the first 20 seconds. At the end it stores where the clip begins, the
+ * frame count and the average game time per frame. PlayThumbnailVideoOnSprite waits for that, then
+ * copies frames back out of the atlases at that pace and loops them on a sprite.
+ * CalculateIndexAndOffset is the shared mapping from frame slot
  * to atlas and pixel offset used by both capture and playback.
  */
 using System;
@@ -23,7 +25,10 @@
     private int maxNumberOfFrames = Mathf.CeilToInt(240f);
     public GameObject CarToTrack;
     private bool shouldContinueRecording = true;
-    private const float InitialDelay = 20f;
+    // For the first 20 seconds of game time the newest frames replace the oldest; after that, one
+    // more full set of frames completes the clip.
+    private const float RollingCaptureDuration = 20f;
+    private const int RenderTextureRingSize = 5;
     private const float MaxDuration = 8f;
     private const int FrameWidth = 684;
     private const int FrameHeight = 148;
@@ -36,6 +41,11 @@
     private int framesInHeight;
     private int framesPerTexture;
     private int actualNumberOfFrames;
+    private int totalFramesCaptured;
+    private int firstFrameSlot;
+    private int lastWrittenTextureIndex;
+    private float[] frameTimes;
+    private bool isCaptureFinished;
     private float secondsPerFrameForThumbnailVideo;
     private RenderTexture[] renderTextures;
 
@@ -58,6 +68,7 @@
       this.animationFrames = new Texture2D[numberOfTextures];
       for (int index = 0; index < numberOfTextures; ++index)
         this.animationFrames[index] = new Texture2D(framesInWidth * this.actualFrameWidth, this.framesInHeight * this.actualFrameHeight, TextureFormatForAnimation, false);
+      this.frameTimes = new float[this.maxNumberOfFrames];
       this.StartCoroutine(this.RecordThumbnailCoroutine());
     }
 
@@ -89,75 +100,100 @@
 
     private IEnumerator RecordThumbnailCoroutine()
     {
-      // WaitForSeconds uses scaled game time, so capture begins 20 scaled seconds after Start.
-      yield return new WaitForSeconds(InitialDelay);
+      // Capture begins at once, so that a race shorter than 20 seconds gets a clip too.
       UnityEngine.Camera replayCamera;
       GameObject cameraRoot = this.CreateCameraForThumbnailRecording(out replayCamera);
-      // Without a car to follow, no frames are captured and actualNumberOfFrames stays 0, so
-      // playback shows nothing.
+      // Without a car to follow, no frames are captured and actualNumberOfFrames stays 0. Capture
+      // still counts as finished, so that playback gives up instead of waiting.
       if (cameraRoot == null)
+      {
+        this.isCaptureFinished = true;
         yield break;
-      this.renderTextures = this.InitializeRenderTextures(5);
-      Rect frameRect = new Rect(0.0f, 0.0f, this.actualFrameWidth, this.actualFrameHeight);
-      int previousTextureIndex = 0;
-      float startTime = Time.realtimeSinceStartup;
-      int frameIndex;
-      // frameIndex starts at -4 so that the first four iterations only fill the render-texture
-      // ring before any pixels are read.
-      for (frameIndex = -4; this.shouldContinueRecording && frameIndex < this.maxNumberOfFrames; ++frameIndex)
+      }
+      this.renderTextures = this.InitializeRenderTextures(RenderTextureRingSize);
+      float startTime = Time.time;
+      int renderedFrames = 0;
+      // Unlimited until the rolling period is over.
+      int frameLimit = int.MaxValue;
+      while (this.shouldContinueRecording && this.totalFramesCaptured < frameLimit)
       {
         yield return null;
-        // If the car or camera is destroyed mid-race, the iteration still advances frameIndex but
-        // renders and reads nothing, leaving that atlas slot unwritten.
+        // A destroyed car takes the camera with it and neither comes back, so the clip ends with
+        // the last frame stored.
         if (replayCamera == null || cameraRoot == null)
+          break;
+        // A paused game would fill the slots with one frozen picture.
+        if (Time.timeScale == 0.0f)
           continue;
-        // Rendering writes slot (frameIndex+4)%5, and the read below uses slot frameIndex%5, which
-        // was written four iterations earlier: at frame 0 the camera renders into slot 4 while
-        // slot 0, filled at frame -4, is read; at frame 1 slot 0 is rendered into again after
-        // having been read.
-        int renderTextureIndex = (frameIndex + 4) % 5;
-        replayCamera.targetTexture = renderTextures[renderTextureIndex];
+        // From here on a full set of frames is still to come, which replaces every older slot.
+        if (frameLimit == int.MaxValue && Time.time - startTime >= RollingCaptureDuration)
+          frameLimit = this.totalFramesCaptured + this.maxNumberOfFrames;
+        replayCamera.targetTexture = this.renderTextures[renderedFrames % RenderTextureRingSize];
         // Resetting the root's rotation every frame keeps the camera world-aligned, even though it
         // is parented to the turning car, so only its position follows.
         cameraRoot.transform.rotation = Quaternion.identity;
         replayCamera.Render();
         yield return null;
-        if (frameIndex < 0)
+        ++renderedFrames;
+        // The first four renders only fill the ring. From the fifth on, the texture that is next to
+        // be rendered into holds the oldest render, made four renders earlier, and is read now.
+        if (renderedFrames < RenderTextureRingSize)
           continue;
-        int textureIndex;
-        int textureXOffset;
-        int textureYOffset;
-        this.CalculateIndexAndOffset(frameIndex, out textureIndex, out textureXOffset, out textureYOffset);
-        // Each atlas is uploaded with Apply once, when capture moves on to the next atlas; the
-        // last one is applied after the loop.
-        if (textureIndex != previousTextureIndex)
-          this.animationFrames[previousTextureIndex].Apply(false, false);
-        previousTextureIndex = textureIndex;
-        // ReadPixels reads from RenderTexture.active, so the ring slot is made active briefly, and
-        // the finally block restores the previous target even if the read throws.
-        RenderTexture previousActive = RenderTexture.active;
-        try
-        {
-          int readIndex = frameIndex % 5;
-          RenderTexture.active = renderTextures[readIndex];
-          this.animationFrames[textureIndex].ReadPixels(frameRect, textureXOffset, textureYOffset);
-        }
-        finally
-        {
-          RenderTexture.active = previousActive;
-        }
-      }
-      // The loop variable counts the iterations from 0 onward; it is 240 when capture reached the
-      // limit.
-      this.actualNumberOfFrames = frameIndex;
-      this.animationFrames[previousTextureIndex].Apply(false, false);
-      for (int index = 0; index < renderTextures.Length; ++index)
-        RenderTexture.ReleaseTemporary(renderTextures[index]);
+        this.StoreCapturedFrame(this.renderTextures[renderedFrames % RenderTextureRingSize]);
+      }
+      this.FinishCapture();
+    }
+
+    /// <summary>
+    /// Copies a rendered frame into the next slot; once all slots are used, that is the oldest one.
+    /// </summary>
+    private void StoreCapturedFrame(RenderTexture source)
+    {
+      int frameSlot = this.totalFramesCaptured % this.maxNumberOfFrames;
+      int textureIndex;
+      int textureXOffset;
+      int textureYOffset;
+      this.CalculateIndexAndOffset(frameSlot, out textureIndex, out textureXOffset, out textureYOffset);
+      // An atlas is uploaded with Apply whenever capture moves on to another one; the atlas written
+      // last is applied in FinishCapture.
+      if (textureIndex != this.lastWrittenTextureIndex)
+        this.animationFrames[this.lastWrittenTextureIndex].Apply(false, false);
+      this.lastWrittenTextureIndex = textureIndex;
+      // ReadPixels reads from RenderTexture.active, so the source is made active briefly, and the
+      // finally block restores the previous target even if the read throws.
+      RenderTexture previousActive = RenderTexture.active;
+      try
+      {
+        RenderTexture.active = source;
+        Rect frameRect = new Rect(0.0f, 0.0f, this.actualFrameWidth, this.actualFrameHeight);
+        this.animationFrames[textureIndex].ReadPixels(frameRect, textureXOffset, textureYOffset);
+      }
+      finally
+      {
+        RenderTexture.active = previousActive;
+      }
+      this.frameTimes[frameSlot] = Time.time;
+      ++this.totalFramesCaptured;
+    }
+
+    private void FinishCapture()
+    {
+      this.animationFrames[this.lastWrittenTextureIndex].Apply(false, false);
+      for (int index = 0; index < this.renderTextures.Length; ++index)
+        RenderTexture.ReleaseTemporary(this.renderTextures[index]);
       this.renderTextures = null;
-      float duration = Time.realtimeSinceStartup - startTime;
-      // Average real seconds per captured frame; 8 s over 240 frames gives about 0.033 s, which
-      // playback uses as its frame interval.
-      this.secondsPerFrameForThumbnailVideo = duration / this.actualNumberOfFrames;
+      // With 296 frames captured, the latest 240 remain and the oldest of them is in slot 56.
+      this.actualNumberOfFrames = Mathf.Min(this.totalFramesCaptured, this.maxNumberOfFrames);
+      this.firstFrameSlot = (this.totalFramesCaptured - this.actualNumberOfFrames) % this.maxNumberOfFrames;
+      // Average game time between the frames that were kept, which playback uses as its frame
+      // interval. It stays 0 when there are not two frames to measure between.
+      if (this.actualNumberOfFrames > 1)
+      {
+        int lastFrameSlot = (this.totalFramesCaptured - 1) % this.maxNumberOfFrames;
+        float duration = this.frameTimes[lastFrameSlot] - this.frameTimes[this.firstFrameSlot];
+        this.secondsPerFrameForThumbnailVideo = duration / (this.actualNumberOfFrames - 1);
+      }
+      this.isCaptureFinished = true;
       Debug.Log("Thumbnail recording was stopped");
     }
 
@@ -200,8 +236,8 @@
     }
 
     /// <summary>
-    /// Frames fill an atlas column by column, with the y offset growing by row: with 27 rows and
-    /// 135 frames per atlas, frame 30 maps to atlas 0 at offset (171, 111), and frame 140 maps to
+    /// Slots fill an atlas column by column, with the y offset growing by row: with 27 rows and
+    /// 135 frames per atlas, slot 30 maps to atlas 0 at offset (171, 111), and slot 140 maps to
     /// atlas 1 at offset (0, 185).
     /// </summary>
     private void CalculateIndexAndOffset(int currentFrameIndex, out int textureIndex, out int textureXOffset, out int textureYOffset)
@@ -216,9 +252,12 @@
 
     private IEnumerator PlayThumbnailVideoOnSprite(ImageWithSeparateAlpha image)
     {
+      // Capture ends a moment after recording stops, so an early request waits for the clip.
+      while (!this.isCaptureFinished)
+        yield return null;
       // A value below 1E-05, which includes the unset default of zero, means there is no playable
-      // capture, so nothing is shown.
-      if (this.secondsPerFrameForThumbnailVideo < 1E-05f)
+      // capture, so nothing is shown. The image may also have been destroyed during the wait.
+      if (image == null || this.secondsPerFrameForThumbnailVideo < 1E-05f)
         yield break;
       int currentFrameIndex = 0;
       // The sprite is backed by a single frame-sized texture that is rewritten in place for each
@@ -236,7 +275,9 @@
         int textureIndex;
         int textureXOffset;
         int textureYOffset;
-        this.CalculateIndexAndOffset(currentFrameIndex, out textureIndex, out textureXOffset, out textureYOffset);
+        // The clip starts at its oldest frame and wraps around the end of the slots.
+        int frameSlot = (this.firstFrameSlot + currentFrameIndex) % this.maxNumberOfFrames;
+        this.CalculateIndexAndOffset(frameSlot, out textureIndex, out textureXOffset, out textureYOffset);
         // Copies one frame's pixels out of its atlas; SetPixels and Apply then push them to the
         // texture the sprite shows.
         Color[] pixelsForCurrentFrame = this.animationFrames[textureIndex].GetPixels(textureXOffset, textureYOffset, this.actualFrameWidth, this.actualFrameHeight);
